Updating a mod today deletes the installed pak and sig before the new version is downloaded. If the download breaks or the new pak fails its checksum, the install step deletes what it fetched too, so the user ends up with no version of the mod at all, only a "verification failed" message. An update should never leave someone worse off than before they clicked it. When the new version cannot be installed and verified, the previously installed files should be back in place, the card should still show the mod as installed and needing an update, and the user should be told the old version was restored.

Today `Update` is three steps. It calls `UnInstall`, joins the thread that `UnInstall` stored in `_unInstallThread`, and then calls `Install`. `UnInstall` searches the parent of the mod path at every depth for the pak and sig names and deletes each match. It then resets the card: not installed, not disabled, no update needed, and installable again if there is a pak URL. `Install` downloads the sig and then the pak, sleeps, and compares the pak's MD5 with `Mod.ModPakMd5`. On a mismatch it deletes both freshly downloaded files and shows "完整性校验失败 已重置". Put those together and a failed update is destructive. The old files are already gone before anything new has been verified.

Here is a concrete case. Take a mod whose `ModPakFileName` is "x.pak", installed under the install folder of the mod path, whose local MD5 differs from `ModPakMd5`, so the card shows `IsNeedUpdate`. The user clicks update, but the server serves a truncated pak. With the present lines, x.pak and its sig are deleted and the new ones are downloaded. The checksum fails, and the new ones are deleted as well. The card ends with `IsInstalled` false and `CanInstall` true, and there is no pak on disk. With the new lines, x.pak and the sig are first renamed to the same path plus ".bak". The download then lands at the usual target names, the checksum fails, and `Install`'s own failure branch deletes the new files as before. The backups are then moved back to their original paths. The old x.pak is in place again, and the card still shows installed and needing an update. A second toast says the old version was restored.

In the good case the same mod downloads correctly and the checksum matches. The install success branch sets the card to installed and enabled and shows the "安装成功" toast. The update then sets `IsNeedUpdate` to false and deletes the ".bak" files. That matches the old end state, in which `UnInstall` cleared `IsNeedUpdate` and `Install` set the rest.

The core difficulty is that `Install` is fire-and-forget. It starts a thread whose outcome is decided deep inside two nested download callbacks, and it reports nothing back. `Update` cannot know whether to keep or restore the backups. I move the body of `Install` into a private method that takes an optional completion callback. I invoke it with true after the success toast and with false after the failed-checksum cleanup. I also invoke it with false after the "需要绑定游戏" dialog, so any caller waiting on it is never left hanging. `Install` itself stays a one-line `[RelayCommand]` that passes no callback. The generated `InstallCommand` and every existing caller therefore behave exactly as now.

I considered making `Update` wait on the install thread the same way it joins the uninstall thread. But the install thread only starts the downloads. The verdict arrives in callbacks from `UtilityTools.Download`, which probably run on their own timing, so joining would not tell me the result. A callback is the direct way to get the outcome out of the place where it is decided.

For the set of files to back up, I deliberately reuse the search `UnInstall` uses: the parent of the mod path, all depths, pak name and sig name. That way the update touches exactly the files it would have deleted before. Copies outside the install folder, such as a stray copy elsewhere under the parent, are still set aside during the update and removed on success. I add `Distinct` over the two result sets. If a mod's pak and sig names ever coincide, the second rename would otherwise fail on a file that is already moved. The backup suffix becomes a private constant beside the other fields. A name like "x.pak.bak" does not equal "x.pak", so the scan in `Init`, which compares whole file names, does not treat a leftover backup as installed. The wildcard-free patterns in `Disable` and `UnInstall` will not pick it up either.

If a rename itself fails, for example because the game holds the pak open, the files already moved are put back. The user gets a toast titled "请先关闭游戏", in the same spirit as `UnInstall`'s failure message, and nothing is downloaded. Restoring is best-effort. If something already sits at the original path it is deleted first, because on a failed checksum `Install` has tried to delete the new files and one may linger. Errors during restore are swallowed, matching how the file already treats cleanup failures. Deleting backups after success is likewise wrapped so that one stubborn file does not abort the rest.

When no mod path is set, the present `Update` starts an uninstall thread that calls `Directory.GetParent` on an empty path outside any try block. That most likely throws on a background thread before `Install` shows its dialog. The new `Update` checks the mod path first. If it is empty, it simply calls `Install`, which shows the dialog that leads to the options page, and returns.

Several things callers will notice. `Update` no longer blocks the calling thread, because the backup renames and the hand-off to the install now run on their own background thread. The "删除成功" toast from the uninstall step no longer appears during an update, since nothing is uninstalled. During the download the card keeps showing the mod as installed instead of briefly flipping to installable. `_unInstallThread` existed only for `Update`'s join, so it and its assignment in `UnInstall` go away. `UnInstall` itself keeps its behaviour. The header comment describing `Update` as uninstall-then-install becomes false and needs rewording.

`Install` ignores the `success` argument of both download callbacks. A failed download is therefore judged only by the checksum afterwards. Probably `CalculateMD5Checksum` yields something unequal to the expected value for a missing or partial file, which lands in the false branch and triggers the restore. That is the same path the present code relies on to report the failure at all, so I leave it as is.

A test should pin down these cases. On a mismatching download, the original pak and sig exist again at their original paths with their original contents, no ".bak" file remains, and `IsInstalled` and `IsNeedUpdate` are still true. On a matching download, the new pak is present, no ".bak" file remains, and `IsNeedUpdate` is false. If one of the files is locked during the backup step, nothing is downloaded and every file that was renamed is back under its old name. A plain `Install` with no callback must keep showing the same toasts and flags as today.

@@ -5,8 +5,9 @@
  * its image, and a search for its pak file name, first in the game mod folder and then in the
  * disabled folder. Disable and Enable move the pak and sig files between the install folder under
  * the mod path and the disabled folder. Install downloads the sig and then the pak and checks the
- * pak's MD5, UnInstall deletes every match under the mod path's parent, and Update runs UnInstall
- * and then Install.
+ * pak's MD5, UnInstall deletes every match under the mod path's parent, and Update sets those same
+ * matches aside as backups, runs Install, and then drops the backups when the new pak passes its
+ * checksum or puts them back when it does not.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -68,6 +69,10 @@
     /// Only when this is true does the scan add an outdated mod to the config's update list.
     /// </summary>
     private bool IsFirst;
+    /// <summary>
+    /// Appended to each installed file that an update sets aside until the new version is verified.
+    /// </summary>
+    private const string BackupExtension = ".bak";
 
     /// <summary>
     /// Init runs at once, so the mod manager's services and the mod must already be set when the
@@ -345,6 +350,15 @@
     //安装
     [RelayCommand]
     public void Install(ModInfoViewModel modInfoViewModel)
+    {
+        InstallCore(modInfoViewModel, null);
+    }
+
+    /// <summary>
+    /// Runs the install and reports through finished whether the downloaded pak passed its checksum;
+    /// it reports false as well when no mod path is set and only the dialog is shown.
+    /// </summary>
+    private void InstallCore(ModInfoViewModel modInfoViewModel, Action<bool>? finished)
     {
         // Without a mod path there is nowhere to install, so the user is offered a jump to the
         // options page instead.
@@ -393,6 +407,7 @@
                             CanDisable = true;
                             IsDisabled = false;
                             Dispatcher.UIThread.InvokeAsync(() => _toastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent(modInfoViewModel.Mod.ModName + "安装成功").Queue());
+                            finished?.Invoke(true);
                         }
                         else
                         {
@@ -408,6 +423,7 @@
                             catch (Exception)
                             {
                             }
+                            finished?.Invoke(false);
                         }
                     });
                 });
@@ -427,6 +443,7 @@
             .WithActionButton("确定", _ => { GoToOptions(); }, true)
             .WithActionButton("取消", _ => { }, true)
             .TryShow();
+            finished?.Invoke(false);
         }
     }
 
@@ -471,24 +488,91 @@
         {
             IsBackground = true
         };
-        // Stored before the thread starts, so a following Join in Update always finds this thread.
-        _unInstallThread = thread;
         thread.Start();
     }
-
-    /// <summary>The last uninstall's thread, which an update waits for before it installs.</summary>
-    private Thread? _unInstallThread;
 
     //更新
     [RelayCommand]
     public void Update(ModInfoViewModel modInfoViewModel)
     {
-        // The uninstall finishes before the install starts, so it can't delete the new files.
-        UnInstall(modInfoViewModel);
-        // Blocks the calling thread until the deletion ends; Install then starts its own download
-        // thread and returns at once.
-        _unInstallThread?.Join();
-        Install(modInfoViewModel);
+        // Without a mod path there is nothing to set aside; Install shows the dialog that leads to
+        // the options page.
+        if (string.IsNullOrWhiteSpace(_configManager.GetConfig().ModPath))
+        {
+            Install(modInfoViewModel);
+            return;
+        }
+        // The current files are renamed rather than deleted, so a failed download or checksum leaves
+        // the old version in place instead of no version at all.
+        var thread = new Thread(() =>
+        {
+            var backups = new List<(string Original, string Backup)>();
+            try
+            {
+                var searchRoot = Directory.GetParent(_configManager.GetConfig().ModPath).FullName;
+                var targetFiles = Directory.GetFiles(searchRoot, ModFileName(modInfoViewModel.Mod.ModPakFileName), SearchOption.AllDirectories)
+                    .Concat(Directory.GetFiles(searchRoot, ModFileName(modInfoViewModel.Mod.ModSigFileName), SearchOption.AllDirectories))
+                    .Distinct();
+                foreach (var item in targetFiles)
+                {
+                    var backup = item + BackupExtension;
+                    if (File.Exists(backup)) File.Delete(backup);
+                    File.Move(item, backup);
+                    backups.Add((item, backup));
+                }
+            }
+            catch (Exception)
+            {
+                RestoreBackups(backups);
+                Dispatcher.UIThread.InvokeAsync(() => _toastManager.CreateSimpleInfoToast().WithTitle("请先关闭游戏").WithContent(modInfoViewModel.Mod.ModName + "更新失败").Queue());
+                return;
+            }
+
+            InstallCore(modInfoViewModel, success =>
+            {
+                if (success)
+                {
+                    modInfoViewModel.IsNeedUpdate = false;
+                    foreach (var (_, backup) in backups)
+                    {
+                        try
+                        {
+                            File.Delete(backup);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                else
+                {
+                    RestoreBackups(backups);
+                    Dispatcher.UIThread.InvokeAsync(() => _toastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent(modInfoViewModel.Mod.ModName + "已恢复旧版本").Queue());
+                }
+            });
+        })
+        {
+            IsBackground = true
+        };
+        thread.Start();
+    }
+
+    /// <summary>
+    /// Moves each backup back to its original path, replacing whatever is there; errors are ignored.
+    /// </summary>
+    private static void RestoreBackups(List<(string Original, string Backup)> backups)
+    {
+        foreach (var (original, backup) in backups)
+        {
+            try
+            {
+                if (File.Exists(original)) File.Delete(original);
+                File.Move(backup, original);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
     #endregion
 
